The city list for a region always opens wherever the table leaves it, and the only way to move it is to set a raw scrollbar value. That value is applied unchanged to both bars, so callers cannot bring a particular city into view. For example, the city the player is in or the one chosen last time. Callers should be able to ask for a given city after loading a region, and the list should scroll so that city's row is shown. If the city is not in the loaded region, the list should stay where it is and the caller should be told.

Today `LoadData` asks the master data for the cities of one region in the current play world. It resolves each display name from the city-name text category and wraps each city in a `SelectCityData` together with its `Id` and the shared callback. Then it rebuilds and refreshes the table. After that the only positioning tool is `SetScrollbarValue`, which writes the same float into whichever of the horizontal and vertical scrollbars exist. Nothing in the class remembers which row belongs to which city. A caller that knows a city id therefore cannot work out a scroll position for it.

`SetScrollbarValue` also has an awkward property. A Unity scroll rect normally drives its horizontal bar left-to-right and its vertical bar bottom-to-top. A value of 0 therefore means "leftmost" on one and "bottom" on the other. Calling `SetScrollbarValue(0f)` on a vertical list jumps to the last city, not the first. A caller that wants "row i" has to know the orientation and invert the value itself.

I want to add two public entry points. The first scrolls by row index and handles the direction for each bar. The second looks a city up and scrolls to its row. For the lookup, the class keeps its own list of the city ids, filled in the same loop that builds `m_TableData`. I don't want to depend on how `SelectCityData` exposes its id, because that type is defined elsewhere. The ids are stored as `object` and the lookup takes an `object`. This mirrors the `System.Action<object>` callback the rows already use, so it works whatever numeric type `MasterCityData.Id` has. `List<object>.IndexOf` compares with `object.Equals`, and a boxed value matches another boxed value of the same type and value. The caller must pass the id as the same type the master data uses. The id list is cleared at the start of every `LoadData`, so switching regions never leaves stale ids behind.

I considered changing `SetScrollbarValue` to invert the vertical value. That would silently change what existing callers get, so it stays as it is. The new index-based method computes its own values. It also leaves `LoadData`'s signature alone. `SelectCityWindow` calls `m_Scroll.LoadData(m_Region, OpenUseWarpWindow)`, and the method is virtual, so a subclass may override it. Adding a parameter there would break both. Scrolling is a separate call the window can make right after loading.

The index method maps row i of n to a ratio of i / (n − 1). The horizontal bar gets the ratio and the vertical bar gets 1 − ratio, so row 0 is at the left or top. With five cities, index 2 gives ratio 0.5 and both bars end at 0.5. Index 4 gives ratio 1, so the horizontal bar is at 1 and the vertical bar at 0, the bottom. With one city the ratio would divide by zero, so it is fixed at 0 and the vertical bar sits at 1, the top. Out-of-range indices are clamped with `Mathf.Clamp`. An empty table, a missing `CachedScrollrect` or a null `m_TableData` makes the call do nothing, matching how `SetScrollbarValue` already ignores an uncached scroll rect.

The ratio assumes rows of equal size and positions the row proportionally, not exactly at the top edge. For this list that seems good enough: the target row ends up within the visible range, which is the goal. The city lookup returns false and leaves the scroll untouched when the id is not in the loaded region. The window can then fall back to its current behaviour. It returns true after scrolling.

The base table probably resizes its content inside `InitializeContents`/`UpdateContents`. That would make calling the new method immediately after `LoadData` work without waiting a frame. This still has to be checked against the base class. If layout turns out to be deferred, the caller would need to scroll one frame later. That is a caller concern and doesn't change this class.

A test should load a region with several cities and pin down a few cases. Scrolling to the first city's id should put the vertical bar at 1. The last city should give 0, a middle city the proportional value, and an unknown id should return false without moving either bar. Reloading a different region should make ids from the previous region stop matching.

@@ -15,6 +15,11 @@
 // 概  要   : 地域ごとのシティを表示・管理するスクロール
 //===================================================================================================================
 public class SelectCityScroll : UITableViewController<SelectCityData> {
+
+	/// <summary>
+	/// 表示中の各行に対応するシティID（m_TableDataと同じ並び）
+	/// </summary>
+	private List<object> m_CityIds = new List<object>();
 
 	//----------------------------------------------------
 	//初期化関連処理
@@ -42,6 +47,23 @@
 		}
 	}
 	/// <summary>
+	/// 指定行が表示されるようにスクロールバー位置を合わせる（先頭行が左端・上端）
+	/// </summary>
+	public void ScrollToIndex(int index) {
+		if (CachedScrollrect == null || m_TableData == null || m_TableData.Count == 0) {
+			return;
+		}
+		index = Mathf.Clamp (index, 0, m_TableData.Count - 1);
+		float ratio = (m_TableData.Count > 1) ? (float)index / (m_TableData.Count - 1) : 0f;
+		if (CachedScrollrect.horizontalScrollbar) {
+			CachedScrollrect.horizontalScrollbar.value = ratio;
+		}
+		if (CachedScrollrect.verticalScrollbar) {
+			// 縦スクロールバーは1が上端なので反転する
+			CachedScrollrect.verticalScrollbar.value = 1f - ratio;
+		}
+	}
+	/// <summary>
 	/// 地域から抽出したシティをテーブル表示用データに変換して設定する
 	/// </summary>
 	public virtual void LoadData(AreaDefs.Region region, System.Action<object> callback) {
@@ -49,6 +71,7 @@
 																			App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_PlayWorld, 
 																			region);
 		m_TableData = new List<SelectCityData>();
+		m_CityIds.Clear ();
 		SelectCityData data;
 		string nameKey = string.Empty;
 		for (int i = 0; i < masterCity.Length; i++) {
@@ -57,11 +80,23 @@
 			nameKey = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText (MasterDataManager.TextCategory.CityName, masterCity [i].NameId,true);
 			data = new SelectCityData (nameKey, masterCity[i].Id, callback);
 			m_TableData.Add (data);
+			m_CityIds.Add (masterCity[i].Id);
 		}
 
 		// テーブルスクロールの更新
 		InitializeContents ();
 		UpdateContents ();
+	}
+	/// <summary>
+	/// 指定シティの行までスクロールする（マスターのIdと同じ型で指定、見つからなければ何もせずfalse）
+	/// </summary>
+	public bool ScrollToCity(object cityId) {
+		int index = m_CityIds.IndexOf (cityId);
+		if (index < 0) {
+			return false;
+		}
+		ScrollToIndex (index);
+		return true;
 	}
 	/// <summary>
 	/// 関連情報の破棄
